When the pause menu opens while the player's own music is playing, the music toggle is locked, and it stays locked even after that music stops. Leaving the game, stopping the music and returning should unlock the toggle and show the stored setting again.

Right now Refresh asks RedemptionNative.IsUserPlayingExternalMusic(). When the answer is true, it sets _musicToggle.interactable to false and leaves isOn alone. Nothing in that method ever sets interactable back to true. The flag that tracks this is also named musicIsInteractable, yet it is true exactly when the toggle is made non-interactive, which makes the logic hard to follow. The popup also checks the external-music state only when Refresh runs, and Init calls it once. Most players stop their own music by switching to another app, so an open pause menu never sees the change.

I want Refresh to set the toggle from the current state in both directions. It will store the result of IsUserPlayingExternalMusic in a flag with a clear name and set interactable to its negation. When no external music is playing, it will also copy MusicDisabled into isOn. When the game regains focus, the popup will call Refresh again through Unity's OnApplicationFocus message, and only when hasFocus is true. I prefer that to polling in Update, because the state can only change while the player is in another app. Focus is the natural moment to check again, and it costs nothing while the menu is just sitting there.

Take an example. External music is playing when the menu opens, so the toggle is locked. The player switches away, pauses that music and comes back. Today the toggle stays non-interactive and shows whatever it showed before. With the change, focus returns, IsUserPlayingExternalMusic gives false, interactable becomes true and isOn becomes MusicDisabled. Now the opposite case: the toggle starts interactive, and the player starts external music elsewhere. On return the toggle becomes non-interactive and keeps its state, as the existing comment describes.

On a re-run, setting isOn may fire the toggle's value handler, which leads to OnMusic or OnSound. Those handlers write back the same stored value, so this is harmless, and Init already behaves the same way. Refresh also calls base.Refresh again, which probably just re-applies the popup's shared state. A test should cover both directions of the interactable switch, and check that losing focus (hasFocus false) leaves everything untouched.

@@ -33,15 +33,12 @@
 	/// </summary>
 	public override void Refresh()
 	{
-		bool musicIsInteractable = false;
 		// While external music is playing, the music toggle is made non-interactive and its state
-		// is left as it was.
-		if(RedemptionNative.IsUserPlayingExternalMusic())
-		{
-			musicIsInteractable = true;
-			_musicToggle.interactable = false;
-		}
-		if(!musicIsInteractable)
+		// is left as it was. Once it stops, the toggle is interactive again and shows the stored
+		// setting.
+		bool externalMusicPlaying = RedemptionNative.IsUserPlayingExternalMusic();
+		_musicToggle.interactable = !externalMusicPlaying;
+		if(!externalMusicPlaying)
 		{
 			_musicToggle.isOn = SingletonGameObject<PlayerPersistenceManager>.Instance.MusicDisabled;
 		}
@@ -67,6 +64,15 @@
 	public void OnSound()
 	{
 		SingletonGameObject<PlayerPersistenceManager>.Instance.SoundDisabled = _soundToggle.isOn;
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// The player may have started or stopped external music while away from the game.
+		if(hasFocus)
+		{
+			Refresh();
+		}
 	}
 
 	public void OnQuitSelected()
